The configuration watcher only reconciles systems that have a working monitor. A system whose monitor cannot be built at startup, or when it is first added, still gets an engine. If that system is later deleted from the configuration file, the engine keeps running and its entry is never cleared. If a failed monitor later comes up, it is logged as a failure because its address is already recorded. Systems of an unknown type also produce the same warning on every check. The watcher should treat each configured system as known whether or not its monitor exists. It should drop such systems cleanly when they leave the file and retry only the missing monitor.

The configuration thread decides what has changed by comparing the file against m_serverMap, which only holds addresses whose monitor was built successfully. Everything else about a system is set up regardless of the monitor. GetServerInfo records the address and type in m_serverInfo before it tries the monitor, and it calls CreateEngine whether or not the monitor came up. So there are systems with an engine and an m_serverInfo entry but no m_serverMap entry, and the watcher is blind to them.

The first consequence is in the removal loop. It enumerates m_serverMap and looks for each monitored address in the parsed file. An address with no monitor is never visited. So deleting it from the file never reaches ExistingServerRemovedFromCnfgFile. Its engine is never stopped through RemoveServerFromList, and its type stays in m_serverInfo for the life of the process.

The second consequence is in the add loop. Any configured address missing from m_serverMap counts as new, and it goes to NewServerAddedToCnfgFile, which calls m_serverInfo.Add after m_serverMap.Add. Suppose address A is "DG System" and its DGMonitor threw at startup. Today m_serverInfo already holds A, an engine for A runs, and m_serverMap has no key A. On the first pass A looks new. If the monitor builds this time, it goes into m_serverMap, and then m_serverInfo.Add throws because the key exists. The catch logs "Failed to create monitor object for DG system at A" while the monitor is in fact installed. If the monitor keeps failing and A is then taken out of the file, A's engine runs on indefinitely. The same orphaning happens to a system first added by the watcher whose monitor fails. AddServerToList gets a non-empty type and creates an engine, but nothing is ever recorded that the removal loop would see.

The third consequence is noise. A System element whose type is neither DG nor Vyvx never gets a monitor. So on every pass it reaches NewServerAddedToCnfgFile and then AddServerToList. No engine exists for it, so CreateEngine runs and logs "The system has an unknown type ... Will not ingest." for that type again. With a config containing C as "Foo System", that warning repeats every ten seconds forever today.

The root cause is that the watcher uses the monitor table as its record of configured systems, and that table is incomplete by design. m_serverInfo is the table that actually mirrors the file. Every path that sets up a system should record the address and its configured type there, and only ExistingServerRemovedFromCnfgFile should drop it. So I make m_serverInfo the reference for both loops. I also make NewServerAddedToCnfgFile record the system unconditionally, using the indexer instead of Add, before it tries the monitor.

I considered matching against m_engines instead. An engine carries its address but not its configured type, so a type change could not be detected. Also, an engine constructor or Initialize can fail, and then nothing lands in m_engines either. Unknown-type systems never get an engine at all. m_serverInfo has the address and the exact type text from the file for every case. The type comparison then needs no call into a monitor's GetSysType, which also removes the dependence on a monitor existing.

For removal, I take a snapshot of m_serverInfo under its lock with Clone, and walk that. For each known address I look up the configured type in the parsed table. If it is missing or differs, the system is removed, check is cleared, and the pass ends. The snapshot means the removal no longer mutates the collection being enumerated. The break stays anyway, because the loop still makes one change per pass and starts the next pass immediately. A direct Hashtable lookup replaces the nested loop. The keys are compared with the same exact string equality the nested Equals used, so address matching stays case-sensitive as before.

For additions, an address absent from the snapshot is new. NewServerAddedToCnfgFile handles it, and the pass ends with check cleared. That is now safe to do unconditionally. Once the address is recorded, the next pass will not see it as new again, so a failing monitor cannot make the loop spin. An address that is known but has no monitor, and whose type is DG or Vyvx, gets a retry through the same method. That retry does not clear check or break. So a persistently failing monitor is attempted once per sleep and does not hold back the entries after it, which matches the intent of the current comment. Unknown types are known and have no monitor class, so they are simply skipped, and the repeated warning disappears. They still get the single warning from GetServerInfo or from their first appearance.

Because the same method now serves both first setup and retry, NewServerAddedToCnfgFile has to be idempotent. It sets m_serverInfo[address] to the type, which is harmless when the value is already there. It builds a monitor only when m_serverMap lacks the address. Then, as before, it calls AddServerToList, which creates an engine only if none runs for the address. So a retry also revives an engine whose creation failed earlier, which is what today's path did too. The success and failure messages for the monitor keep their exact text. Only the two m_serverInfo.Add blocks go away, since the record is made up front.

Type changes still behave as today. If A is stored as "DG System" and the file now says "Vyvx System", the removal loop sees the mismatch and removes A's monitor, record and engine. The next pass finds A unknown and sets it up with the Vyvx type. For A with a failed startup monitor that is then deleted from the file, the new removal loop finds A in the snapshot with no configured type. It calls ExistingServerRemovedFromCnfgFile, where m_serverMap.Remove on a missing key is a no-op and the engine is stopped. If A's monitor later succeeds instead, the map entry is added and the success message is logged, with no exception.

Other callers are unaffected. DGMonitor calls AddServerToList with an empty type and relies on m_serverInfo to supply it, and that table is now more complete, not less. The comments on m_serverInfo and m_serverMap need rewriting. The map is no longer what decides whether an address is new, and the info table becomes the watcher's list of known systems. The summary of NewServerAddedToCnfgFile, which says it records only on monitor success, must change. The loop's opening comment gains a sentence on retries. The inline comment about enumerating m_serverMap during removal no longer applies and is replaced.

A test should redirect Utils.CNFG_FILE to a temporary file and force the DG monitor to fail at startup. It should then delete that system from the file and assert its engine is stopped and its record gone after a pass. A second case lets the monitor succeed on retry and asserts no failure message is logged. A third puts an unknown type in the file and checks the warning is logged once rather than once per pass.

@@ -72,13 +72,16 @@
         private int m_capacity = 0;
 
         /// <summary>
-        /// Maps each address to the type text read from the configuration. AddServerToList uses it
-        /// to supply a type when none is passed.
+        /// Maps each address to the type text read from the configuration. Every configured system
+        /// is recorded here, whether or not a monitor could be built for it, and the config thread
+        /// compares the file against this table to find added, removed or retyped systems.
+        /// AddServerToList uses it to supply a type when none is passed.
         /// </summary>
         private Hashtable m_serverInfo;
         /// <summary>
         /// Maps each address to its monitor object. An address with a key here has a working
-        /// monitor, and the config thread treats an address that has no matching entry as new.
+        /// monitor. A known DG or Vyvx address with no entry here has its monitor retried by the
+        /// config thread.
         /// </summary>
         private Hashtable m_serverMap;
         /// <summary>
@@ -453,7 +456,8 @@
             // Each pass acts on at most one change, and then starts a new pass at once without the
             // 10-second sleep. For example, if A is dropped from the file and B is added, pass 1
             // removes A and pass 2 adds B. Pass 3 finds no change, and the loop after it sleeps
-            // again.
+            // again. A known DG or Vyvx system that still has no monitor is retried on each pass,
+            // but that retry does not count as a change and does not skip the sleep.
             bool check = true;
 
             while (true)
@@ -482,30 +486,27 @@
                     }
 
                     // Check whether existing catch server has been removed from the configuration file.
-                    foreach (DictionaryEntry entry in m_serverMap)
+                    // m_serverInfo records every configured system, including those whose monitor
+                    // could not be built, so their engines are stopped as well.
+                    Hashtable knownSystems;
+                    lock (m_serverInfo)
+                    {
+                        knownSystems = (Hashtable)m_serverInfo.Clone();
+                    }
+
+                    foreach (DictionaryEntry entry in knownSystems)
                     {
                         // Both address and type must match. If the type for an address changes in
                         // the file, that address is removed on one pass and added back with its
                         // new type on the next.
-                        string serverType = ((BaseMonitor)entry.Value).GetSysType();
                         string serverAdd = (string)entry.Key;
-                        bool found = false;
-                        foreach (DictionaryEntry entry2 in cnfgSystemList)
-                        {
-                            string address = (string)entry2.Key;
-                            string type = (string)entry2.Value;
-                            if (address.Equals(serverAdd) && type.Equals(serverType))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            // The removal changes m_serverMap while it is being enumerated.
-                            // Breaking out here avoids an InvalidOperationException on the next
-                            // step of the enumerator.
+                        string serverType = (string)entry.Value;
+                        string cnfgType = (string)cnfgSystemList[serverAdd];
+
+                        if (cnfgType == null || !cnfgType.Equals(serverType))
+                        {
+                            // Only one change is made per pass, so the next pass works against
+                            // the updated tables.
                             ExistingServerRemovedFromCnfgFile(serverAdd);
                             check = false;
                             break;
@@ -515,41 +516,38 @@
                     if (!check)
                     {
                         // check is false here, so the next pass runs immediately against the
-                        // changed map.
+                        // changed tables.
                         continue;
                     }
 
-                    // Check whether any new catch server has been added to the list.
+                    // Check whether any new catch server has been added to the list, and retry the
+                    // monitor of any known DG or Vyvx system that still has none.
                     foreach (DictionaryEntry entry in cnfgSystemList)
                     {
                         string newServerAdd = (string)entry.Key;
                         string newServerType = (string)entry.Value;
 
-                        bool found = false;
-                        foreach (DictionaryEntry entry2 in m_serverMap)
-                        {
-                            string serverAdd = (string)entry2.Key;
-                            string serverType = ((BaseMonitor)entry2.Value).GetSysType();
-                            if (newServerAdd.Equals(serverAdd) && newServerType.Equals(serverType))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        // When a monitor cannot be built for the address, no map entry appears.
-                        // The loop then goes on to the later entries, and this address is tried
-                        // again on each following pass.
-                        if (!found)
-                        {
+                        if (!knownSystems.ContainsKey(newServerAdd))
+                        {
+                            // The new system is recorded even when its monitor cannot be built,
+                            // so it is not treated as new again on the next pass.
                             NewServerAddedToCnfgFile(newServerAdd, newServerType);
-                            // A system that got no monitor is tried again on the next pass, after
-                            // the sleep, and does not hold back the systems after it.
-                            if (m_serverMap.ContainsKey(newServerAdd))
-                            {
-                                check = false;
-                                break;
-                            }
+                            check = false;
+                            break;
+                        }
+
+                        bool hasMonitor;
+                        lock (m_serverMap)
+                        {
+                            hasMonitor = m_serverMap.ContainsKey(newServerAdd);
+                        }
+
+                        // A known system that got no monitor is tried again on each pass, after
+                        // the sleep, and does not hold back the systems after it. Systems of an
+                        // unknown type have no monitor class and are left alone.
+                        if (!hasMonitor && (newServerType == Utils.DG_SYSTEM || newServerType == Utils.VYVX_SYSTEM))
+                        {
+                            NewServerAddedToCnfgFile(newServerAdd, newServerType);
                         }
                     }
                 }
@@ -579,14 +577,27 @@
         }
 
         /// <summary>
-        /// Records the address in m_serverInfo only when its monitor was built and added. It then
-        /// asks AddServerToList for an engine, which is created only if none is running for the
-        /// address.
+        /// Records the address and its type in m_serverInfo first, so the config thread knows the
+        /// system even when no monitor can be built for it. It then builds the monitor if the type
+        /// has one and none is in m_serverMap yet, and asks AddServerToList for an engine, which is
+        /// created only if none is running for the address. Calling it again for a known system
+        /// retries only the parts that are missing.
         /// </summary>
         private void NewServerAddedToCnfgFile(string address, string sysType)
         {
+            lock (m_serverInfo)
+            {
+                m_serverInfo[address] = sysType;
+            }
+
+            bool hasMonitor;
+            lock (m_serverMap)
+            {
+                hasMonitor = m_serverMap.ContainsKey(address);
+            }
+
             //If it is a DG system
-            if (sysType == Utils.DG_SYSTEM)
+            if (!hasMonitor && sysType == Utils.DG_SYSTEM)
             {
                 try
                 {
@@ -595,10 +606,6 @@
                     {
                         m_serverMap.Add(address, monitor);
                     }
-                    lock (m_serverInfo)
-                    {
-                        m_serverInfo.Add(address, Utils.DG_SYSTEM);
-                    }
                     LogMessage(EntryPtMsgType.eeMsg, string.Format("Monitor for DG system at {0} has been started successfully", address));
                 }
                 catch (Exception ex)
@@ -607,7 +614,7 @@
                 }
             }
             //If it is a VYVX system
-            else if (sysType == Utils.VYVX_SYSTEM)
+            else if (!hasMonitor && sysType == Utils.VYVX_SYSTEM)
             {
                 try
                 {
@@ -615,10 +622,6 @@
                     lock (m_serverMap)
                     {
                         m_serverMap.Add(address, monitor);
-                    }
-                    lock (m_serverInfo)
-                    {
-                        m_serverInfo.Add(address, Utils.VYVX_SYSTEM);
                     }
                     LogMessage(EntryPtMsgType.eeMsg, string.Format("Monitor for Vyvx system at {0} has been started successfully", address));
                 }
